The tip's description stays blank for at least a frame each time it opens, and longer texts keep it blank for several frames while the font shrinks. If the tip is set again during that time, the text can end up smaller than it needs to be, and a text that never fits keeps shrinking without limit. The tip should open complete, with its text already sized and never below a small legible size. It should also stay inside the UI root: today it can run off the right side, and it lands away from scaled targets.

The fitting runs as a coroutine. SetItemInfo makes the description transparent, activates the object, and _adjustFontSize resets the font and starts _processAdjustFontSize. That waits for the end of the frame, compares the description's height with the height captured in Awake, lowers the font by 2, waits again, and restores the colour only once the loop ends. Even a text that fits immediately is drawn transparent for its first frame, because the colour returns after that frame has rendered.

Take a description that starts at 24 and first fits at 18. The coroutine sees 24, 22 and 20 fail on three successive frames and accepts 18 on the fourth, so the player looks at a tip with a name, an icon and no text for all of them. The sizes being tried are hidden, but the gap is not.

The coroutine is also never stopped when a new one starts. If the tip is set again while a fit is running, two loops work on the same font. Both resume at the end of the same frame and read the same height, since layout has not run between them, and each takes 2 off. A text that fits at 22 then goes from 24 straight to 20 and stays there. The result depends on timing, which is hard to notice and harder to explain.

The loop also has no lower bound. While the height is over the limit it keeps subtracting, and nothing stops it at zero or below. Spread over frames that merely leaves the description transparent for as long as the text does not fit. In any loop that finishes within one call it could hang the game, so a floor is required.

The wait exists only so layout can update the rect for the new font size. Canvas.ForceUpdateCanvases does that on demand, so I can set the size, force the update and read the same rect height inside one call. The alternative is to ask the Text for its preferred height, which is cheaper, but it bypasses whatever layout drives this rect and might pick a different size. Keeping the same height, the same limit and the same step of 2 means any text that fits at or above the floor ends on the size an undisturbed fit gives today. The 24 to 18 example still ends at 18, after three steps within the call.

Stopping the previous coroutine would be a smaller remedy, but it only cures the double shrink. The blank frames and the missing bound would remain. With a synchronous fit there is no running state to cancel, the transparent colour has no purpose, and the tip no longer depends on being left active long enough to finish.

For the floor I take 10, or the prefab's own size if that is smaller, so that a prefab with tiny text is never enlarged. The last step is clamped, so an odd starting size such as 25 goes 13, 11, 10 rather than skipping past the floor. A text still too tall at that point stays at 10 and draws past its box, because Awake already sets the vertical overflow that way. That is a visible difference for extremely long texts, and a legible overflow is better than vanishing text.

Placement has its own faults. It starts with the tip to the left of the target and flips right if the left edge passes the root's left side, but it never checks the right side. Take a root 500 wide and 800 high, a target spanning x 200 to 280 with its top at -300, and a tip of 300 by 200. The left edge would be at -100, so today x becomes 200 plus 300 plus 80, which is 580, and 80 units hang off the root.

Pulling the tip back to 500 would keep it inside, but with a target near the root's top, where the tip is pushed down, the same pull would cover the target, and the tip would then sit between the pointer and the element that opened it. Above or below is better when neither side has room. In this example the tip fits above, because -300 plus 200 is -100. It is centred on 240, so its right edge is at 390, its left edge at 90 and its bottom at -300. Only when all four positions fail do I take the side with more room and let the clamp pull the tip in.

The flip distance is also measured in the wrong units. It adds rtTarget.rect.size.x, which is the target's own width before scale. With a target at x 100, a width of 80 and a scale of 0.5, the target really ends at 140, yet the tip lands at 480 with its left edge at 180, leaving a gap of 40. Converting the target's world corners into the root's space gives 140 as the right edge and 440 as the position. For an unscaled target the existing example of 480 is unchanged.

Working from corners also removes the need to parent the tip under the target for a moment, which disturbs the target's hierarchy just to read a position. That reparenting has one useful side effect, though: returning to the root makes the tip the last sibling, so it draws over the others. Setting the same parent again does not reorder anything, so I call SetAsLastSibling explicitly to keep that. The new limits need the root's rect, so _parentObj has to be a RectTransform. It probably is, since the present code already treats its left and top sides as bounds, but that is worth confirming.

Order matters more once everything is measured inside the call. The overloads taking an ID or a skill config call the string overload first and switch the Light, Bg and Kuang frames afterwards. If any of those take part in layout, the tip would be measured with the previous tip's frames, so the frames and the note colour have to be set first. They are still set when the ID is not positive, as today. Inside the string overload the object must be active before layout runs, then the font is fitted, and only then is the tip placed, so the position uses the settled size. Nothing renders between those steps, so the intermediate position is never seen.

For callers the signatures stay as they are. They pair SetItemInfo with SetVisible(false), and hiding straight after showing no longer leaves a half-finished fit with a transparent description. The cost is a few forced layout updates in the frame that opens the tip, bounded by the floor. These calls probably come from pointer handlers; calling from within a layout rebuild would be wrong, and that is the one usage to check.

Tests should pin down that the description has its normal colour and final font size as soon as the call returns, that setting the tip twice in a frame gives the same size as setting it once, and that an overlong text stops at the floor. For placement I would fix the 580 case, the scaled target, a left edge landing exactly on 0, which must not flip, and a tip taller than the root, where the top edge wins as it does now.

@@ -2,22 +2,20 @@
  * Shows one floating tooltip for an item or a skill next to a UI element. The instance is built
  * lazily from a Resources prefab and kept across scene loads. Callers pass an ID with a type, or a
  * skill config, and these resolve to text and an icon for the string overload; callers can also
- * pass those strings directly. That overload fills the tip, places it beside the target rect and
- * shows it. It then shrinks the description font frame by frame until the text fits the height
- * captured in Awake.
+ * pass those strings directly. That overload fills the tip, shows it and shrinks the description
+ * font until the text fits the height captured in Awake or reaches the smallest allowed size. It
+ * then places the tip next to the target rect, inside the UI root. All of this happens within the
+ * call, so the first frame drawn is already the finished tip.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class TipPanel : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Restored on the description once fitting ends. Until then the description is fully
-    /// transparent, so the sizes being tried are not seen.
+    /// Color of the description, applied every time the tip is filled.
     /// </summary>
     private Color _defaultColor = new Color(200.0f / 255.0f, 215.0f / 255.0f, 222.0f / 255.0f);
-    private Color _invisibleColor = new Color(0, 0, 0, 0);
 
     public Text ItemName = null;
     public Text Description = null;
@@ -30,6 +28,13 @@
 
     private int _defaultFontSize;
     private float _defaultContentHeight;
+
+    /// <summary>
+    /// Fitting never goes below this size. Text that is still too tall is drawn past its box.
+    /// </summary>
+    private const int SmallestFontSize = 10;
+    private const int FontSizeStep = 2;
+    private int _minFontSize;
 
     private UnityEngine.Transform _parentObj;
 
@@ -68,7 +73,8 @@
     private Vector2 _preferAnchor = new Vector2(0.0f, 1.0f);
     private Vector2 _preferPivot = new Vector2(1.0f, 0.0f);
 
-    private Vector2 _finalPos = Vector2.zero;
+    // Reused by every placement to read the target's corners.
+    private Vector3[] _corners = new Vector3[4];
     private static System.Object _lock = new System.Object();
  
 
@@ -102,14 +108,15 @@
                 NorneDor.ItemInfo iteminfo = new NorneDor.ItemInfo();
 
                 iteminfo.SetItem(ID, 1, 0);
+
+                // The frames go first, because the tip is measured inside the call below.
+                SetImage(true);
+                Event_ItemNote.color = new Color(1f, 1f, 1f, 1f);
 
                 if (iteminfo.ItemID > 0)
                 {
                     SetItemInfo(iteminfo.ItemName, iteminfo.Description, iteminfo.IconID, rtTarget);
                 }
-
-                SetImage(true);
-                Event_ItemNote.color = new Color(1f, 1f, 1f, 1f);
                 break;
 
             case ItemType.Skill:
@@ -122,13 +129,14 @@
                     break;
                 }
 
+                // The frames go first, because the tip is measured inside the call below.
+                SetImage(false);
+                Event_ItemNote.color = new Color(1f, 1f, 1f, 0.8f);
+
                 if (warsskillcfg.ID > 0)
                 {
                     SetItemInfo(warsskillcfg.SkillName,warsskillcfg.SkillDesc,warsskillcfg.Icon, rtTarget);
                 }
-
-                SetImage(false);
-                Event_ItemNote.color = new Color(1f, 1f, 1f, 0.8f);
                 break;
         }
     }
@@ -149,13 +157,14 @@
             return;
         }
 
-        if (Skillinfo.ID > 0)
-        {
-            SetItemInfo(Skillinfo.SkillName, Skillinfo.SkillDesc, Skillinfo.Icon, rtTarget);
-        }
-
+        // The frames go first, because the tip is measured inside the call below.
         SetImage(false);
         Event_ItemNote.color = new Color(1f, 1f, 1f, 0.8f);
+
+        if (Skillinfo.ID > 0)
+        {
+            SetItemInfo(Skillinfo.SkillName, Skillinfo.SkillDesc, Skillinfo.Icon, rtTarget);
+        }
     }
 
     /// <summary>
@@ -174,46 +183,23 @@
         {
             _parentObj = UIManager.ins.transform;
         }
-        // Anchor (0,1), pivot (1,0) and position zero under the target put the tip's bottom-right
-        // corner on the target's top-left corner. Moving the tip to the root keeps that world
-        // position, now measured from the root's top-left.
-        transform.SetParent(rtTarget.transform);
+        // Last sibling, so the tip is drawn over everything else under the root.
+        transform.SetParent(_parentObj);
+        transform.SetAsLastSibling();
+        transform.localScale = Vector3.one;
+
+        // Anchor (0,1) and pivot (1,0) make the anchored position the tip's bottom-right corner,
+        // measured from the root's top-left.
         RectTransform rt = gameObject.transform as RectTransform;
         rt.anchorMin = _preferAnchor;
         rt.anchorMax = _preferAnchor;
         rt.pivot = _preferPivot;
-        float toolTipWidth = 0;
-
-        float toolTipHeight = 0;
-        _finalPos.x = toolTipWidth;
-        _finalPos.y = toolTipHeight;
-        rt.anchoredPosition = _finalPos;
-        transform.SetParent(_parentObj.transform);
-        transform.localScale = Vector3.one;
-
-        _finalPos.x = rt.anchoredPosition.x;
-        _finalPos.y = rt.anchoredPosition.y;
-        // With the pivot on the right edge, x minus width is the tip's left edge; if that passes
-        // the root's left side, the tip flips to the target's right. Example: x 100, width 300 and
-        // target width 80 give x 480, so the left edge lands at 180, which is the target's right
-        // edge.
-        if (rt.anchoredPosition.x - rt.rect.size.x < 0f)
-        {
-            _finalPos.x += rt.rect.size.x + rtTarget.rect.size.x;
-        }
-        // y plus height is the tip's top edge; if it rises above the root's top, the tip is pushed
-        // down by the excess. Example: y -50 and height 200 give a top of 150, so y becomes -200
-        // and the top edge sits at 0.
-        if (rt.anchoredPosition.y + rt.rect.size.y > 0f)
-        {
-            _finalPos.y += ((rt.anchoredPosition.y + rt.rect.size.y) * (-1.0f));
-        }
-        rt.anchoredPosition = _finalPos;
-
-        // Activation must come before fitting, because StartCoroutine needs an active GameObject.
-        Description.color = _invisibleColor;
+
+        // Activation must come before fitting, because layout skips inactive objects. Placement
+        // comes last, because it needs the size that fitting leaves behind.
         SetVisible(true);
         _adjustFontSize();
+        _placeNextTo(rt, rtTarget);
 
     }
 
@@ -253,26 +239,102 @@
         }
     }
 
+    /// <summary>
+    /// Each forced update lets layout set the description's height for the new size. The font drops
+    /// by 2 per step, for example 24, 22, 20, until the height is no more than the Awake value or
+    /// the smallest size is reached.
+    /// </summary>
     private void _adjustFontSize()
     {
+        Description.color = _defaultColor;
         Description.fontSize = _defaultFontSize;
-        StartCoroutine(_processAdjustFontSize());
-    }
-
-    /// <summary>
-    /// Each wait lets layout update the description's height for the new size. The font drops by 2
-    /// per frame, for example 24, 22, 20, until the height is no more than the Awake value.
-    /// </summary>
-    private IEnumerator _processAdjustFontSize()
-    {
-        yield return new WaitForEndOfFrame();
-
-        while (Description.rectTransform.rect.height > _defaultContentHeight)
-        {
-            Description.fontSize -= 2;
-            yield return new WaitForEndOfFrame();
-        }
-        Description.color = _defaultColor;
+        Canvas.ForceUpdateCanvases();
+
+        while (Description.rectTransform.rect.height > _defaultContentHeight
+            && Description.fontSize > _minFontSize)
+        {
+            Description.fontSize = Mathf.Max(Description.fontSize - FontSizeStep, _minFontSize);
+            Canvas.ForceUpdateCanvases();
+        }
+    }
+
+    /// <summary>
+    /// Tries the target's left, then its right, then above and below it. The result is kept inside
+    /// the root; a tip larger than the root keeps its left and top edges in view.
+    /// </summary>
+    private void _placeNextTo(RectTransform rt, RectTransform rtTarget)
+    {
+        Vector2 rootSize = (_parentObj as RectTransform).rect.size;
+        Vector2 tipSize = rt.rect.size;
+        Rect target = _getRectInRoot(rtTarget);
+
+        // The tip's bottom-right corner starts on the target's top-left corner.
+        Vector2 pos = new Vector2(target.xMin, target.yMax);
+
+        // x minus width is the tip's left edge; if that passes the root's left side, the tip flips
+        // to the target's right. Example: x 100, width 300 and target width 80 give x 480, so the
+        // left edge lands at 180, which is the target's right edge.
+        if (pos.x - tipSize.x < 0f)
+        {
+            if (target.xMax + tipSize.x <= rootSize.x)
+            {
+                pos.x = target.xMax + tipSize.x;
+            }
+            else
+            {
+                pos = _getPosWithoutSideRoom(target, tipSize, rootSize);
+            }
+        }
+
+        // y plus height is the tip's top edge; if it rises above the root's top, the tip is pushed
+        // down. Example: y -50 and height 200 give a top of 150, so y becomes -200 and the top
+        // edge sits at 0.
+        pos.x = Mathf.Max(Mathf.Min(pos.x, rootSize.x), tipSize.x);
+        pos.y = Mathf.Min(Mathf.Max(pos.y, -rootSize.y), -tipSize.y);
+        rt.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Position for a tip too wide for either side: centered above the target, else centered below
+    /// it. If neither has room, the wider side is used and the caller pulls the tip into the root.
+    /// </summary>
+    private Vector2 _getPosWithoutSideRoom(Rect target, Vector2 tipSize, Vector2 rootSize)
+    {
+        float centeredX = target.center.x + tipSize.x * 0.5f;
+        if (target.yMax + tipSize.y <= 0f)
+        {
+            return new Vector2(centeredX, target.yMax);
+        }
+        if (target.yMin - tipSize.y >= -rootSize.y)
+        {
+            return new Vector2(centeredX, target.yMin - tipSize.y);
+        }
+
+        bool isLeftWider = target.xMin >= rootSize.x - target.xMax;
+        return new Vector2(isLeftWider ? target.xMin : target.xMax + tipSize.x, target.yMax);
+    }
+
+    /// <summary>
+    /// The target's bounds in root units, measured from the root's top-left, so y is negative
+    /// inside the root. Going through world corners takes the target's scale into account.
+    /// </summary>
+    private Rect _getRectInRoot(RectTransform rtTarget)
+    {
+        Rect rootRect = (_parentObj as RectTransform).rect;
+        Vector2 topLeft = new Vector2(rootRect.xMin, rootRect.yMax);
+
+        rtTarget.GetWorldCorners(_corners);
+        Vector2 min = _parentObj.InverseTransformPoint(_corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < _corners.Length; i++)
+        {
+            Vector2 corner = _parentObj.InverseTransformPoint(_corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        min -= topLeft;
+        max -= topLeft;
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
 
@@ -283,6 +345,8 @@
         // limit for every later fit. Overflow lets text past the box be drawn instead of cut off.
         _defaultFontSize = Description.fontSize;
         _defaultContentHeight = Description.rectTransform.rect.height;
+        // A prefab size below the usual floor is its own floor, so fitting never enlarges text.
+        _minFontSize = Mathf.Min(SmallestFontSize, _defaultFontSize);
         Description.verticalOverflow = VerticalWrapMode.Overflow;
 
 
